The meta bingo view is harder to read than it needs to be. Unrelated fields share one declaration, the card's start position is set through a chained assignment, the token text is assembled in two steps, and the two card moves repeat the same tween with its one-second duration as a bare number. The fanfare steps and the wait before the card leaves are bare numbers too. Make each of these say plainly what it does, so that timings can be found and adjusted safely. Scene references, public members, texts, timings and signals must stay exactly as they are.

The parts of this view that I want to touch all work, but they are written in a shorthand that hides what they do. Five RectTransform references sit in one declaration, three signals sit in another, one statement in InitView assigns two things, and the card tween is written out twice. None of this is a bug. The cost falls on whoever next adjusts an animation, because they have to unpack the lines before they can change them safely.

I start with the declarations. coinAnimStartPos, coinAnimTargetPosPhone and coinAnimTargetPosTablet belong to the coin flight, while cardTargetPos and cardStartPos belong to the card, yet all five share one line. The signals have the same trouble: two report on the card and the third, processMetaBingoOnFTUEComplete, is about the FTUE. With one field per declaration I can group them by what they serve and put a short comment over each group.

These are public fields on a view, so their names and types probably matter to a scene or prefab as well as to code. Unity matches serialized values by field name, so splitting a declaration while keeping every name, type and access level does not disturb saved references. I also keep the fields in their present order, so the inspector lists them as before. I add no header or tooltip attributes, since those would change what a designer sees.

Next is the chained assignment in InitView. It reads cardStartPos.localPosition, writes it to the card's RectTransform, and stores the same value in cardInitPos. A reader has to recall that in C# the value of an assignment is the value assigned, not a fresh read of the property on its left. The comment above it spends two lines explaining exactly that.

I split it in two: cardInitPos takes cardStartPos.localPosition, then the card's RectTransform takes cardInitPos. If the start position is (0, -300, 0), the present line leaves both the card and cardInitPos at (0, -300, 0), and so do the two new statements. The comment can then shrink to the one fact the code does not show at that point, which is that MoveCardIn later returns the card there.

The timings are the next obstacle. The fanfare step is drawn from Random.Range(0.1f, 0.3f), the coroutine that sends the card out waits 2f, and each card tween passes a plain 1. To learn what these numbers control, one has to find each call and work it out. I give them names in one place at the top of the fields, with the same values and the unit stated once.

Private constants suit this better than serialized fields. A serialized timing would let designers tune it, which is tempting, but it would also add inspector entries and let a scene hold a value different from the code. That is a feature rather than a clean-up. For the fanfare, only the bounds get names: the delay still accumulates, so random steps of 0.2 and 0.15 still give waits of 0.2 and then 0.35 seconds.

The comment on the waiting coroutine currently says that it waits 2 seconds. That would still be true, but it would restate a number that now lives elsewhere and would go stale as soon as someone tuned it. I make it refer to the named delay instead. The order inside the coroutine does not move: it waits, hides the counter, and then calls MoveCardOut.

PlayCoinAnimation builds its label by formatting the number into a temporary string and then concatenating a plus sign and a suffix around it. An interpolated string with the same #,##0 format puts the whole label in view at once. Both forms format with the current culture, so the group separator follows the same rule as today.

Take 12345 under a culture that groups with commas. The present lines first produce 12,345 and then join it into +12,345 Tokens, and the interpolated string gives +12,345 Tokens directly. For zero, both give +0 Tokens, because the last digit placeholder forces a zero. The existing comment about 12345 therefore stays correct and I leave it alone.

The call that starts the coin flight is a single long line with nine arguments, and amount is cast to ulong twice within it. I do the cast once into a local and give each argument its own line. The method is defined elsewhere, so I do not name the trailing 1 and .25f after a meaning I would be guessing, nor use named arguments whose names I would have to check. Their values and order stay as they are.

The largest repetition is in MoveCardOut and MoveCardIn. Both tween card.gameObject with moveLocal over one second with linear easing, and both end by assigning onComplete at the tail of a chain whose dot dangles on the previous line. Only the destination and the callback differ. I move the common part into one private method that takes those two values, so the two moves cannot drift apart in speed or easing by accident.

Inside that method I use LeanTween's setOnComplete, so the completion callback reads as one more step of the chain rather than an assignment hidden at its end. The callback parameter is written as System.Action on purpose: importing the System namespace would make the bare Random in the fanfare ambiguous between System and UnityEngine. I also drop the redundant transform hop on cardTargetPos, because a RectTransform is itself a Transform and localPosition is the same property either way.

The mediator calls InitView, PlayCoinAnimation, MoveCardIn and MoveCardOut, and all of them keep their signatures. A play mode test should pin what could slip: after InitView the card's local position and cardInitPos both equal the start position, 12345 yields the expected label under a fixed culture, and each move ends at its own destination and dispatches only its own signal. Opening the scene once to confirm that all five position references are still assigned is also worthwhile.

@@ -21,12 +21,33 @@
 		[SerializeField] private MetaBingoReferenceCache _assets;
 		internal MetaBingoReferenceCache AssetList => _assets;
 
-		public RectTransform coinAnimStartPos, coinAnimTargetPosPhone, coinAnimTargetPosTablet, cardTargetPos, cardStartPos;
+		// Timings of the card and fanfare animations, in seconds.
+		private const float CardMoveDuration = 1f;
+		private const float CardMoveOutDelay = 2f;
+		private const float FanfareMinStep = 0.1f;
+		private const float FanfareMaxStep = 0.3f;
+
+		// The coins fly from the start position to the target that matches the device.
+		public RectTransform coinAnimStartPos;
+		public RectTransform coinAnimTargetPosPhone;
+		public RectTransform coinAnimTargetPosTablet;
+
+		// The card moves out to cardTargetPos and comes back in to cardInitPos, which
+		// InitView copies from cardStartPos.
+		public RectTransform cardTargetPos;
+		public RectTransform cardStartPos;
 		public Vector3 cardInitPos;
 
 		public Text coinUpdateCounter;
 		public GameObject coin;
-		public Signal onCardMoveOut, onCardMoveIn, processMetaBingoOnFTUEComplete;
+
+		// Dispatched when the matching card tween ends.
+		public Signal onCardMoveOut;
+		public Signal onCardMoveIn;
+
+		// Dispatched when the FTUE is complete.
+		public Signal processMetaBingoOnFTUEComplete;
+
 		public List<GameObject> fanfare;
 		private Button _backToMainGame = null;
 		private RectTransform _coinAnimTargetPos = null;
@@ -39,9 +60,9 @@
 			processMetaBingoOnFTUEComplete = new Signal();
 
 			metaGameEndPopup.SetActive(false);
-			// The start position is written to the card and stored in cardInitPos, which
-			// MoveCardIn later tweens back to.
-			cardInitPos = card.GetComponent<RectTransform>().localPosition = cardStartPos.localPosition;
+			// MoveCardIn later tweens the card back to cardInitPos.
+			cardInitPos = cardStartPos.localPosition;
+			card.GetComponent<RectTransform>().localPosition = cardInitPos;
 			card.Init();
 			coinUpdateCounter.gameObject.SetActive(false);
 
@@ -73,7 +94,7 @@
 			float delay = 0f;
 			for (int i = 0; i < fanfare.Count; i++)
 			{
-				delay += Random.Range(0.1f, 0.3f);
+				delay += Random.Range(FanfareMinStep, FanfareMaxStep);
 				yield return new WaitForSeconds(delay);
 				fanfare[i].SetActive(true);
 			}
@@ -93,35 +114,58 @@
 		{
 			coinUpdateCounter.gameObject.SetActive(true);
 			// With the group format, 12345 becomes "+12,345 Tokens".
-			string coinCountStr = string.Format("{0:#,##0}", amount);
-			coinUpdateCounter.text = "+" + coinCountStr + " Tokens";
+			coinUpdateCounter.text = $"+{amount:#,##0} Tokens";
 
-			CoinAnimator.CoinCountRunnerWithFlyAnim((ulong)amount, (ulong)amount, null, coin, coinAnimStartPos.transform, _coinAnimTargetPos.transform, null, 1, .25f);
+			ulong tokens = (ulong)amount;
+			CoinAnimator.CoinCountRunnerWithFlyAnim(
+				tokens,
+				tokens,
+				null,
+				coin,
+				coinAnimStartPos.transform,
+				_coinAnimTargetPos.transform,
+				null,
+				1,
+				.25f);
 		}
 
 		/// <summary>
-		/// Waits 2 seconds, hides the counter, then starts the move-out tween.
+		/// Waits for CardMoveOutDelay, hides the counter, then starts the move-out tween.
 		/// </summary>
 		IEnumerator PlayCardMoveOutAnim()
 		{
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(CardMoveOutDelay);
 
 			coinUpdateCounter.gameObject.SetActive(false);
 			MoveCardOut();
 		}
 
+		/// <summary>
+		/// Sends the card to cardTargetPos. When it arrives, OnCardViewMoveOut hides the
+		/// counter and dispatches onCardMoveOut.
+		/// </summary>
 		public void MoveCardOut()
 		{
-			// When the one-second linear tween ends, OnCardViewMoveOut hides the counter and
-			// dispatches onCardMoveOut.
-			LeanTween.moveLocal(card.gameObject, cardTargetPos.transform.localPosition, 1).
-			setEase(LeanTweenType.linear).onComplete = OnCardViewMoveOut;
+			TweenCardTo(cardTargetPos.localPosition, OnCardViewMoveOut);
 		}
 
+		/// <summary>
+		/// Brings the card back to cardInitPos, which ends with onCardMoveIn.
+		/// </summary>
 		public void MoveCardIn()
 		{
-			LeanTween.moveLocal(card.gameObject, cardInitPos, 1).
-			setEase(LeanTweenType.linear).onComplete = OnCardViewMoveIn;
+			TweenCardTo(cardInitPos, OnCardViewMoveIn);
+		}
+
+		/// <summary>
+		/// Moves the card at constant speed to a local position over CardMoveDuration and
+		/// calls onArrived when the tween ends.
+		/// </summary>
+		private void TweenCardTo(Vector3 localTarget, System.Action onArrived)
+		{
+			LeanTween.moveLocal(card.gameObject, localTarget, CardMoveDuration)
+				.setEase(LeanTweenType.linear)
+				.setOnComplete(onArrived);
 		}
 
 		void OnCardViewMoveIn()
